Code that works with a failsafe module has to depend on the whole IFModule contract, even when it only listens for module changes, refreshes the module from the hardware configuration, or handles deletion of the module information. This hides what such code really needs, and any test double has to implement every member. Offer these responsibilities, along with driver concept lookup and associated tags, as small contracts that every IFModule also satisfies. Existing callers and public implementations must keep compiling unchanged, and all properties must stay declared on IFModule. Only explicit IFModule implementations or reflection on the moved members may need adapting.

IFModule is one wide interface. It mixes descriptive properties with operations such as DeleteModuleInfo, ReloadFromHwcn, UpdateAttributeFromHwcn and ChangeModuleInfoLink, and it also declares three events. Any class that takes a module in order to do one of these jobs has to ask for the complete type, because no smaller type exists that it could name.

The usage in the rest of the program shows how narrow the real needs are. ModuleEventAdapter attaches to and detaches from ModuleChanged and BeforeModuleChanged, while FDriverService calls ReloadFromHwcn and UpdateAttributeFromHwcn on a periphery. These are separate concerns, and they have nothing in common except that the same object provides them.

The members already fall into groups. ReloadFromHwcn and UpdateAttributeFromHwcn both pull data from the hardware configuration. DeleteModuleInfo, ChangeModuleInfoLink and OnModuleInfoDeleted all concern the module information. BeforeModuleChanged and ModuleChanged are a pair around one change. GetDriverConceptModule and GetAssociatedTags each stand alone. That makes nine members in five groups, and I give each group its own public interface.

IFModule then inherits the five interfaces, and the nine declarations move out of its body. I considered leaving the members declared in IFModule as well and only adding the small interfaces beside it. That would be worse, because a member declared both in IFModule and in a base interface hides the inherited one. The compiler warns about this, and a class then has two interface slots for what should be a single member.

Another option is to let IFModule stay as it is and put static helper methods next to it. That does not solve the problem, because a helper still takes an IFModule, so its caller and its test double still depend on the full contract. Default implementations inside the interface would not help either. They address the cost of adding members, not the width of the type that a consumer has to request, and they also need runtime support that I would have to confirm first.

For callers the move is source compatible. An expression such as fModule.ModuleChanged += handler looks the member up in IFModule and in its base interfaces, so it now binds to the event in IFModuleChangeNotification. The same holds for fModule.ReloadFromHwcn() and for GetAssociatedTags(), which still returns HashSet<ITag>. All signatures, including the class and IDriverConceptModule constraints on GetDriverConceptModule, are carried over exactly.

FModule implements IFModule with public methods such as DeleteModuleInfo, ChangeModuleInfoLink and ReloadFromHwcn. Public members satisfy inherited interface members by implicit implementation, so that class needs no new code for them. An explicit implementation is different: a member written as void IFModule.ReloadFromHwcn() no longer compiles, because the method is now declared by IFModuleHwcnSynchronization. Such a member has to be qualified with the new interface. I still have to check whether any class does this.

The most important restriction concerns properties. The interface carries the DigitalSignValidRange attribute, so something probably inspects its properties through reflection when a signature is built. For an interface, Type.GetProperties returns only the properties that the interface itself declares, not those from its base interfaces. If I moved a property such as RootModule or AddressLogic, that inspection could silently lose it. I therefore move only methods and events, and I record the reason in a remarks comment on IFModule so that nobody later moves a property for the sake of symmetry.

The same reflection rule applies to the members that I do move. Today typeof(IFModule).GetMethod("ReloadFromHwcn") returns a MethodInfo. With the split it returns null, and the method is found on IFModuleHwcnSynchronization instead. Ordinary calls are not affected by this, but a lookup of one of these names by string would be, so it is worth searching for such lookups before this goes in.

A test double shows the benefit. Suppose a test needs an object that only raises BeforeModuleChanged and ModuleChanged. At present a class with just these two events cannot be declared as an IFModule, because the compiler reports the remaining members, starting with the likes of InputChannelCount and RootModule, as unimplemented. With the new contracts the same class declares IFModuleChangeNotification and compiles with exactly two members. A consumer that takes this smaller type accepts both the double and a real module.

I keep the new interfaces independent of IFObject and of each other. If IFModuleChangeNotification extended IFObject, it would bring back the breadth that I want to remove. A consumer that needs identity as well as events is better served by IFModule itself. I also do not repeat DigitalSignValidRange on the new interfaces, since they declare no properties and should not appear to take part in signing.

One compile-time risk remains. If IFObject or another existing base interface declared a member with the same signature as one of the nine, calls through IFModule would become ambiguous, because neither declaration would hide the other. The present declarations would already cause a hiding warning in that case, so I think it is unlikely, but a full build of the solution settles it. Since the members now belong to other types, assemblies that use them also have to be rebuilt together with this one.

The documentation moves with the members. The ReloadFromHwcn comment keeps its warning that cached values can be overwritten. The shared comment on the two change events becomes one sentence per event with the same meaning, so each event explains itself. I also give short summaries to the members that have none today, and I limit these to what the names and signatures state.

A test should pin down the type relationships rather than any runtime behaviour, because no behaviour changes. It should assert that each of the five interfaces is assignable from IFModule, and that typeof(IFModule).GetProperties() still contains AddressLogic, RootModule and ModuleTypeName. A small compile check with a class that implements only IFModuleChangeNotification would guard the narrow contract against growing again. Moving individual consumers over to the small types can follow later, one at a time, because passing an IFModule to them keeps working.

@@ -11,8 +11,15 @@
   /// <summary>
   /// Represents an Input/Output failsafe module.
   /// </summary>
+  /// <remarks>
+  /// Methods and events are grouped in the narrower interfaces below, so that code which needs
+  /// only one of these responsibilities does not have to depend on the whole module.
+  /// Properties stay declared on this interface: reflection on an interface type does not return
+  /// the properties of its base interfaces, and DigitalSignValidRange is applied here.
+  /// </remarks>
   [DigitalSignValidRange]
-  public interface IFModule : IFObject, IEquatable<IFObject>, IRelatedFObjects, INotifyPropertyChanged, IHasFcpu, IHasAdditionalCoreObjects
+  public interface IFModule : IFObject, IEquatable<IFObject>, IRelatedFObjects, INotifyPropertyChanged, IHasFcpu, IHasAdditionalCoreObjects,
+    IFModuleHwcnSynchronization, IFModuleInfoLifecycle, IFModuleChangeNotification, IFModuleDriverConceptSource, IFModuleTagSource
   {
     /// <summary>
     /// Structure of the module's channels and byte counts.
@@ -22,8 +29,6 @@
     IFModuleInformation ModuleInformation { get; }
 
     IFModuleInformationExtension ModuleInformationExtension { get; }
-
-    void DeleteModuleInfo();
 
     uint InputChannelCount { get; }
 
@@ -85,25 +90,6 @@
     string StoredOriginalIdbName { get; set; }
 
     /// <summary>
-    /// Reloads the module data from the hardware configuration, which can overwrite any cached
-    /// values.
-    /// </summary>
-    void ReloadFromHwcn();
-
-    void ChangeModuleInfoLink(ICoreObject targetCoreObject);
-
-    void UpdateAttributeFromHwcn(string attribute);
-
-    /// <summary>
-    /// BeforeModuleChanged fires before a change to the module and ModuleChanged after it.
-    /// </summary>
-    event EventHandler BeforeModuleChanged;
-
-    event EventHandler ModuleChanged;
-
-    event EventHandler OnModuleInfoDeleted;
-
-    /// <summary>
     /// Used to query the module for address range related information
     /// </summary>
     IFModuleAddressLogic AddressLogic { get; }
@@ -128,15 +114,84 @@
     /// </summary>
     bool HasModuleSignature { get; }
 
+    IFObject RootModule { get; }
+
+    string ModuleTypeName { get; }
+  }
+
+  /// <summary>
+  /// Refreshes module data from the hardware configuration.
+  /// </summary>
+  public interface IFModuleHwcnSynchronization
+  {
+    /// <summary>
+    /// Reloads the module data from the hardware configuration, which can overwrite any cached
+    /// values.
+    /// </summary>
+    void ReloadFromHwcn();
+
+    /// <summary>
+    /// Updates the attribute with the given name from the hardware configuration.
+    /// </summary>
+    void UpdateAttributeFromHwcn(string attribute);
+  }
+
+  /// <summary>
+  /// Manages the module information that belongs to a module.
+  /// </summary>
+  public interface IFModuleInfoLifecycle
+  {
+    /// <summary>
+    /// Deletes the module information.
+    /// </summary>
+    void DeleteModuleInfo();
+
+    /// <summary>
+    /// Links the module information to the given core object.
+    /// </summary>
+    void ChangeModuleInfoLink(ICoreObject targetCoreObject);
+
+    /// <summary>
+    /// Signals that the module information was deleted.
+    /// </summary>
+    event EventHandler OnModuleInfoDeleted;
+  }
+
+  /// <summary>
+  /// Notifies about changes to a module.
+  /// </summary>
+  public interface IFModuleChangeNotification
+  {
+    /// <summary>
+    /// Fires before a change to the module.
+    /// </summary>
+    event EventHandler BeforeModuleChanged;
+
+    /// <summary>
+    /// Fires after a change to the module.
+    /// </summary>
+    event EventHandler ModuleChanged;
+  }
+
+  /// <summary>
+  /// Gives access to the driver concept specific view of a module.
+  /// </summary>
+  public interface IFModuleDriverConceptSource
+  {
     /// <summary>
     /// The type argument picks the driver concept.
     /// </summary>
     T GetDriverConceptModule<T>() where T : class, IDriverConceptModule;
+  }
 
+  /// <summary>
+  /// Gives access to the tags of a module.
+  /// </summary>
+  public interface IFModuleTagSource
+  {
+    /// <summary>
+    /// Gets the tags associated with the module.
+    /// </summary>
     HashSet<ITag> GetAssociatedTags();
-
-    IFObject RootModule { get; }
-
-    string ModuleTypeName { get; }
   }
 }
